A TimeSettingPanel says it has been edited when nobody has touched it. valueChangeFlag is already true when a new panel is created, and it also turns true whenever the program fills in TimeName, AccidentReason or TimePoint with a different value. Anyone using the flag to decide whether there is something to save gets a false yes unless they clear it after every load.

The flag should be false on a new panel and become true only when the user types, clicks the slot or picks another point. Values assigned by the program should leave it as it stands, whether true or false.

The flag has one job: telling the owner of the panel that the user has changed something. At present it answers a wider question, whether any input control has raised a change event since the flag was last cleared. Those two questions have different answers as soon as the program itself writes to the controls, and the panel does that in its own constructor.

The cause is in ValueChanged. It sets valueChangeFlag to true without looking at where the event came from. A text box raises TextChanged for an assignment to Text just as it does for a keystroke, and a combo box raises SelectedIndexChanged when code moves the selection just as it does when the user picks an item. The setters of TimeName and AccidentReason assign Text directly, and the TimePoint setter assigns SelectedItem, so each of them ends up in the same handler as a real edit.

The constructor is the plainest case. It selects "1.00" after InitializeComponent has wired the event, and the comment above that statement already admits the result: the flag is true when the constructor returns. The field initialiser says false, but no caller ever gets to see that value in the usual course of things. A panel that has never been shown therefore claims to hold an edit.

Take a new panel on a system that writes decimals with a point. Today the selection goes from nothing to "1.00", SelectedIndexChanged fires, and valueChangeFlag is true. With the new lines the same selection happens and the same event fires, but ValueChanged finds assignDepth at 1 and returns, so the flag is still false. TimePoint is 1 in both cases, because the default itself does not move.

Now suppose the caller clears the flag and assigns TimePoint = 1.5. The setter formats that to "1.50", the selection moves away from "1.00", and today the flag turns true. Assigning 1.0 instead gives "1.00", which is already selected, so no event fires and the flag stays false. So the present flag depends on whether the loaded value happens to differ from the default, which makes it even less useful as a sign of user activity. With the new lines both assignments leave it false, and picking "2.00" by hand afterwards sets it.

I want to keep the events wired as they are and let the handler know when the panel itself is writing. AssignText and AssignPoint raise a private counter, make the assignment, and lower the counter in a finally block. This works because both events are raised synchronously, before the assignment statement returns. There is no later moment at which a postponed event could slip past the guard.

Moving the event subscription to after the default selection would be a smaller remedy, but it cures only the constructor. The three property setters would still mark the panel as edited on every load that changes a value. It would also mean pulling wiring out of the designer-generated method, which the designer tends to put back. Unsubscribing and resubscribing around every assignment would cover the setters, but it is more fragile than a guard and says less about the intent.

Another way is to set the flag back to false at the end of each setter. That would be wrong when the user has already typed something and the program then assigns one other value: a genuine edit would be forgotten. Leaving the flag untouched is the right rule. If it is true before TimeName is assigned it is true afterwards, and if it is false it stays false. Clearing it remains the caller's decision, as the comment on the field already promises.

I use a counter rather than a plain bool because the input controls are children of the panel and outside code can reach them through its Controls collection. If such code reacts to a text change by assigning another property, the assignments nest. A bool would be lowered by the inner one while the outer one is still under way, whereas a counter only returns to zero when the outermost is done. The cost is the same, so I see no reason to take the weaker form. The finally block matters for a similar reason: an exception from some outside handler must not leave the panel deaf to the user for the rest of its life.

What the properties accept and store should not move. AssignText passes the string on unchanged, so null is treated by the text box exactly as before. AssignPoint receives the same "0.00" string that the setter builds today. A value such as 12, which formats to "12.00", has no match in the list, and the combo box keeps its current selection, as it does now. The setter still calls Invalidate afterwards. I deliberately leave the handling of unlisted values alone, since that is a separate question from who made the change.

The slot needs no assignment helper. The handler learns of it through a click, and a click comes from the user. The demo program fills in the name, reason and a point of 1.5 and then calls SelectAll on the slot, and that call probably raises no click, so code-driven slot changes most likely stay outside the flag already. If so, this brings the text boxes and the point list into line with it.

There is a visible consequence for callers. Code that assigns one of the three properties and counts on the flag turning true by itself will no longer get that. I cannot rule out such a use, for instance a button that restores defaults and then expects a save, so the readers of the flag still have to be checked. Such code has an easy way out, because valueChangeFlag is a public field and can be set to true directly. Callers that clear the flag after loading carry on working, and the clearing merely becomes unnecessary.

Several comments become false and have to be corrected with the behaviour. The file header says that every edit goes through ValueChanged without separating the user from the program, the summary on the field says "Set by any edit", and the constructor comment describes the very fault being fixed. I also want a short summary on each of the three properties, since someone who assigns them should learn there that the flag is not affected. The field keeps its name, type and accessibility, so existing reads and writes compile as they are.

A test should pin down that a new panel has valueChangeFlag false, and that assigning TimeName, AccidentReason and a TimePoint of 1.5 leaves it false while all three getters return the assigned values. A second should set the flag to true, assign the same properties and find it still true. A third should write directly to the child text box and combo box found through Controls, which raises the same events as the user's input, and expect the flag to turn true each time after being cleared. That last one guards against a counter that never returns to zero.

@@ -1,9 +1,10 @@
 /*
  * A user control for editing one time-band setting: a name of up to 8 characters, a reason of up
- * to 20, a 24-hour TimeSlot, and a point weight from 0.01 to 9.99. Every edit (text change, click
- * on the slot, point change) goes through ValueChanged, which only sets valueChangeFlag. Clearing
- * that flag is left to the caller. Two static helpers turn an hour selection into a '1'/'0' string
- * and back.
+ * to 20, a 24-hour TimeSlot, and a point weight from 0.01 to 9.99. Every edit the user makes (text
+ * change, click on the slot, point change) goes through ValueChanged, which sets valueChangeFlag.
+ * Values that the program assigns through TimeName, AccidentReason and TimePoint raise the same
+ * events, but they are not edits and leave the flag as it is. Clearing the flag is left to the
+ * caller. Two static helpers turn an hour selection into a '1'/'0' string and back.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,18 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Set by any edit and never reset inside this class.
+		/// Set when the user edits a value: types in a text box, clicks on the slot or picks
+		/// another point. It is false in a new panel, and assigning TimeName, AccidentReason or
+		/// TimePoint does not touch it. It is never reset inside this class.
 		/// </summary>
 		public bool valueChangeFlag = false;
+
+		/// <summary>
+		/// Above zero while the panel itself is writing to one of its input controls. ValueChanged
+		/// ignores the events raised in that time. A counter, because a handler attached from
+		/// outside may assign another property before the first assignment has returned.
+		/// </summary>
+		private int assignDepth = 0;
 
 		public TimeSettingPanel()
 		{
@@ -49,9 +59,9 @@
 				double d = (double)i/100;
 				comboBoxPoint.Items.Add(d.ToString("0.00"));
 			}
-			// SelectedIndexChanged is already wired by InitializeComponent, so this selection
-			// fires ValueChanged and valueChangeFlag is already true when the constructor returns.
-			comboBoxPoint.SelectedItem = "1.00";
+			// SelectedIndexChanged is already wired by InitializeComponent, so the default goes
+			// through AssignPoint; otherwise a panel nobody has touched would report an edit.
+			AssignPoint("1.00");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -225,6 +235,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes a text on behalf of the program. TextChanged is raised before the assignment
+		/// returns, so ValueChanged can tell it from typing by assignDepth.
+		/// </summary>
+		private void AssignText(TextBox box, string text)
+		{
+			assignDepth++;
+			try
+			{
+				box.Text = text;
+			}
+			finally
+			{
+				// Must come down even if an outside handler throws, or later edits by the user
+				// would be ignored.
+				assignDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Selects a point on behalf of the program, in the same way as AssignText. The item is
+		/// the listed string, for example "1.50"; a string that is not listed leaves the
+		/// selection where it is.
+		/// </summary>
+		private void AssignPoint(string item)
+		{
+			assignDepth++;
+			try
+			{
+				comboBoxPoint.SelectedItem = item;
+			}
+			finally
+			{
+				assignDepth--;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -242,16 +289,28 @@
 			get{return label1.Text;}
 			set{label1.Text = value;}
 		}
+		/// <summary>
+		/// The name of the time band. Assigning it fills in the text box and leaves
+		/// valueChangeFlag as it is; only typing there counts as an edit.
+		/// </summary>
 		public string TimeName
 		{
 			get{return textBox1.Text;}
-			set{textBox1.Text = value;}
-		}
+			set{AssignText(textBox1, value);}
+		}
+		/// <summary>
+		/// The reason belonging to the time band. Assigning it fills in the text box and leaves
+		/// valueChangeFlag as it is; only typing there counts as an edit.
+		/// </summary>
 		public string AccidentReason
 		{
 			get{return textBox2.Text;}
-			set{textBox2.Text = value;}
-		}
+			set{AssignText(textBox2, value);}
+		}
+		/// <summary>
+		/// The point weight. Assigning it moves the selection in the list and leaves
+		/// valueChangeFlag as it is; only a point picked by the user counts as an edit.
+		/// </summary>
 		public double TimePoint
 		{
 			// Parses the selected string; with nothing selected, SelectedItem is null and this
@@ -261,7 +320,7 @@
 			{
 				// Only values that format to a listed string (0.01 to 9.99) match an item in the
 				// list.
-				comboBoxPoint.SelectedItem = value.ToString("0.00");
+				AssignPoint(value.ToString("0.00"));
 				this.Invalidate();
 			}
 		}
@@ -302,8 +361,17 @@
 			}
 			return b;
 		}
+		/// <summary>
+		/// Shared handler of the text boxes, the slot and the point list. Records an edit unless
+		/// the event comes from an assignment made by the panel itself.
+		/// </summary>
 		private void ValueChanged(object sender, EventArgs e)
 		{
+			// The controls raise the same events for assigned values as for the user's input.
+			if(assignDepth > 0)
+			{
+				return;
+			}
 			valueChangeFlag = true;
 		}
 	}
